The usage text leaves out several options the program accepts. It never mentions -m (metadata profile), -n (type mapping file), -v or -h, and the format line misspells the output folder. A mistyped or stray argument, such as a path given without its option, just prints the help with no hint of what was wrong. Users need complete help and a clear message naming the token that was rejected.

Main walks the arguments in a switch. Options that take a value consume the next token with ++i. "-s" and "-p" set flags, and "-v" prints the version and returns 0. Both "-h" and the default branch share one body that calls ShowHelp and returns -1. So a typo like "-x", or a value whose option was left out, only shows the generic help. Nothing names the token that caused the failure. ShowHelp itself is behind the parser. Its format line lists -r, -o, -t, -s and -p, with "OutputFoler" misspelled. It gives no description of -r, -o or -t, and it never mentions -m, -n, -v or -h. Yet Main clearly supports -m (loaded through MetadataUtility before packing) and -n (a type mapping JSON that defaults to DefaultTypeMapping.json beside the entry assembly).

The fix touches two spots. First, I split "-h" away from the default branch so that only unrecognised tokens print an error line naming args[i], followed by a blank line and the usual help. Explicit "-h" keeps its current behaviour: help, then -1. I do not change its exit code, because scripts may rely on it, and the task does not ask for it. Second, I rewrite the body of ShowHelp so the format line lists every value option and every flag. Each option gets a one-line description that matches what Main actually does. The text says -t is optional and that _themes is found per manifest when it is omitted. It says -n falls back to DefaultTypeMapping.json next to the program, and that -o is created if missing. I also add an example using -m and -n.

I considered a separate validation pass after the loop that reports all unknown tokens at once. The loop already returns on the first unknown token, though, and keeping that early exit means every other result stays the same. Only the extra message line is new output.

Edge cases: values consumed by ++i never reach the default branch. A folder name that starts with a dash, given after "-r", is therefore not flagged. A trailing option with no value, like "-r" at the end, still leaves its default untouched and is not reported here. The later args.Length < 3 check still governs that. A test should pin down three things. An unknown option prints its name and returns -1. "-h" returns -1 without the error line. "-v" still returns 0 even when followed by junk, because it returns before reaching the next token.

Example: "DocPacker.exe -r D:\Sources -x". Today this prints only the help and returns -1. With the new lines it prints "Error: Unknown argument: -x", a blank line, and the help, then returns -1. For "-r D:\Sources D:\Out", where -o was forgotten, the new message reads "Error: Unknown argument: D:\Out", which points straight at the missing option.

@@ -85,9 +85,14 @@
                         ShowVersion();
                         return 0;
 
-                    // Any unrecognised token also shows help and fails.
                     case "-h":
+                        ShowHelp();
+                        return -1;
+
+                    // Any unrecognised token is reported by name, then help is shown and it fails.
                     default:
+                        Console.WriteLine("Error: Unknown argument: " + args[i]);
+                        Console.WriteLine();
                         ShowHelp();
                         return -1;
                 }
@@ -170,15 +175,23 @@
         private static void ShowHelp()
         {
             Console.WriteLine("This Program is to build home page. Please specify source and output folder.");
-            Console.WriteLine("Format: DocPacker.exe -r [RepositoryRoot] -o [OutputFoler] -t [ThemeFolder] [-s] [-p]");
+            Console.WriteLine("Format: DocPacker.exe -r [RepositoryRoot] -o [OutputFolder] [-t [ThemeFolder]] [-m [ProfileFile]] [-n [TypeMappingFile]] [-s] [-p]");
             Console.WriteLine();
+            Console.WriteLine("-r\tThe root folder of the source repository.");
+            Console.WriteLine("-o\tThe output folder. It is created if it does not exist.");
+            Console.WriteLine("-t\tThe theme folder. If omitted, the _themes folder is looked up per manifest.");
+            Console.WriteLine("-m\tThe metadata profile file used to filter copied metadata.");
+            Console.WriteLine("-n\tThe type mapping JSON file. Defaults to DefaultTypeMapping.json next to the program.");
             Console.WriteLine("-s\tWhether or not to search up for _themes folder.");
             Console.WriteLine("-p\tSpecifies the partial mode, in partial mode, the folder specified in -r paramater is a subfolder of a respostory.");
+            Console.WriteLine("-v\tShow the version and exit.");
+            Console.WriteLine("-h\tShow this help.");
             Console.WriteLine();
             Console.WriteLine(@"Example 1: DocPacker.exe -r D:\Sources -o D:\BuildResult");
             Console.WriteLine(@"Example 2: DocPacker.exe -r D:\Sources -o D:\BuildResult -t D:\_themes");
             Console.WriteLine(@"Example 3: DocPacker.exe -r D:\Sources -o D:\BuildResult -s");
             Console.WriteLine(@"Example 4: DocPacker.exe -r D:\Sources\Topics -o D:\BuildResult -p");
+            Console.WriteLine(@"Example 5: DocPacker.exe -r D:\Sources -o D:\BuildResult -m D:\Profile.json -n D:\TypeMapping.json");
         }
 
         /// <summary>
